Numeric usage-log settings break when a value in the registry is stored in an unexpected form. The buffer size, folder size limit and upload interval are unboxed with hard casts, so a DWord where a QWord is expected, or a number typed in as a string, throws. Failed attempts and the logging switches throw on non-numeric text, and a negative timestamp throws too. Every numeric setting should accept DWord, QWord or decimal text. A value that cannot be read, or is zero or negative where only a positive size or interval makes sense, should be treated like a missing one: the default is used and written back where the getter already does that.

Four numeric getters in SettingsManager each assume one registry kind and unbox the value directly. GetLogBufferSize and GetLogFolderSizeLimit cast the result of InitializeHkcuRegistryValue to int. That only works if the registry holds a DWord, which comes back as a boxed Int32. GetUploadInterval casts to long, which works only for a QWord. GetLastUploadTimestamp also casts the raw value to long. GetFailedAttempts and GetAllowLogging take a different route: ToString followed by int.Parse. A value that is not numeric text then throws FormatException, and a QWord above the Int32 range throws OverflowException.

Apart from the int.Parse route, the only getter that already copes with more than one kind is GetLogFileSizeLimit. It accepts Int32 or Int64 and falls back to the default for anything else. Even there a string falls back silently and the registry is never corrected, so the same bad value is read again on every run.

These values live in HKEY_CURRENT_USER, where an administrator, a deployment script or a user with regedit can create them. Typing 100 as a REG_SZ, or creating a DWord where the code later wants a QWord, is an easy mistake. Today that mistake becomes an InvalidCastException thrown out of a settings getter, which probably stops logging or uploading altogether. The settings layer already intends that missing or zero values fall back to defaults. A malformed value deserves the same treatment rather than an exception.

Two concrete cases. Suppose the buffer size is stored as the string "100". InitializeHkcuRegistryValue probably returns the existing value unchanged, so the getter receives a boxed string and `(int)` throws InvalidCastException. After the change the string parses to 100 and that becomes the buffer size, with no write-back, because the value is usable. Now suppose the upload interval is stored as a DWord of 3600000. The `(long)` unboxing of a boxed Int32 throws today. After the change the interval is 3600000 milliseconds.

I want one conversion routine rather than a special case per getter. It takes the raw object from the registry and tries to produce a long: Int32 is widened, Int64 is taken as is, and a string is parsed with Int64.TryParse using NumberStyles.Integer and the invariant culture. Anything else yields false, such as a byte array from a binary value or the string array of a multi-string. NumberStyles.Integer allows the surrounding whitespace and sign that int.Parse already allowed, so text that parses today still parses.

A second routine narrows the result to int, returning false when the number falls outside the Int32 range. That needs `using System.Globalization` for NumberStyles and CultureInfo. Both routines are private statics, so no caller sees a new name.

I considered extending the per-type branching in GetLogFileSizeLimit to the other getters. That would repeat the same three-way test six times, and it would still not handle strings, which are the most likely manual mistake. I also considered a single helper that performs the whole initialize-validate-write-back cycle. Each getter passes different argument types to InitializeHkcuRegistryValue and WriteHkcuRegistryValue, though. The buffer size uses an int with DWord, the file size limit is written as a DWord, and the interval is a QWord. The bad-value correction lives only in the getters that already write a default. So I keep every existing registry call exactly as it is, and the helpers only decide whether a raw value is usable.

For the buffer size, folder size limit, file size limit and upload interval, a usable value must convert and be greater than zero. Zero was already replaced with the default and written back. Negative values were accepted before, but a negative buffer count, byte limit or millisecond interval has no sensible meaning, so they join zero and the unreadable cases in the fallback branch. The fallback still writes the default with the same kind each getter used before. For the file size limit, a string or other odd type is now corrected in the registry instead of silently ignored, which matches the other sizes. The comment that referred to an Int32 branch must go, since that branch no longer exists.

For the last upload timestamp there is no default to write. The getter already returns DateTime.MinValue without caching when the value is zero. I extend that case to values that do not convert, negative ticks, and ticks above DateTime.MaxValue.Ticks; the last two would make the DateTime constructor throw ArgumentOutOfRangeException today. For example, a stored QWord of -1 currently throws out of GetLastUploadTimestamp. After the change it returns DateTime.MinValue and is read again on the next call. A valid tick count stored as a string now becomes a real timestamp.

GetFailedAttempts keeps its rule that a missing value means 0. It now also returns 0 for text that is not a number and for a QWord too large for an int, instead of throwing. The write side still stores a QWord, so the comment on SetFailedAttempts, which says the value is read back through its string form, has to change to describe the conversion instead. Negative counts are returned as they are, as before, because nothing in the task makes them invalid.

GetAllowLogging needs care so its current truth table survives. AllowLogging must exist, and then it must be 1 or BetaLogging must be 1. I treat an AllowLogging that exists but does not convert as missing, which yields false, and a BetaLogging that does not convert as not 1. Concretely, AllowLogging 0 with BetaLogging 1 still gives true. AllowLogging "yes" with BetaLogging 1 gives false instead of throwing FormatException. Numeric values behave exactly as before, so an existing test that sets the switches and expects true keeps passing.

The class header comment mentions the fallback rules, so it gains a sentence about the accepted kinds and about unreadable or non-positive values. The other comments that described casts needing a particular kind are rewritten to match the new behaviour.

Edge cases worth noting: a DWord whose high bit is set arrives as a negative Int32 and is therefore rejected for sizes and intervals, which is the safe outcome. Whitespace around a numeric string is tolerated. A hexadecimal string such as "0x10" does not parse and falls back. Nothing changes for GetUserGuid, GetServerUri or the path getters, which read strings.

Tests should pin down a few behaviours. A string "100" for the buffer size yields 100. A DWord upload interval is read without an exception. A non-numeric buffer size yields the default and is rewritten as a DWord. A negative file size limit falls back to the default. A negative or garbage timestamp returns DateTime.MinValue. Garbage in the failed-attempt count returns 0. An AllowLogging of 0 with BetaLogging 1 still returns true, while an unparsable AllowLogging returns false.

@@ -4,12 +4,15 @@
  * values come from HKEY_CURRENT_USER, while the server URI and installation path come from
  * HKEY_LOCAL_MACHINE. When a buffer size, size limit, interval, guid or server URI is missing or
  * zero, the getter falls back to a default and writes it back so later runs read the same value.
+ * Numeric values are accepted as a DWord, a QWord or a decimal string; a size, limit or interval
+ * that cannot be read as a number, or is not positive, is replaced like a missing one.
  * The user guid names the log file; joined with the folder path it gives the log file path and the
  * base of archive names.
  */
 namespace Elnerex.UsageLog.Common
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Management;
     using Microsoft.Win32;
@@ -184,11 +187,18 @@
                 if (_logBufferSize == 0)
                 {
                     // InitializeHkcuRegistryValue writes 50 and returns it when the value is
-                    // absent. The cast needs a DWord, which the registry returns as Int32.
-                    _logBufferSize = (int) RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogBufferSizeValueName, Constants.DefaultLogBufferSize, RegistryValueKind.DWord);
-                    // A stored 0 would mean no buffering, so it is replaced with the default and
-                    // the registry is corrected.
-                    if (_logBufferSize == 0)
+                    // absent. A DWord, a QWord or a decimal string is accepted as long as it fits
+                    // in an Int32.
+                    object storedBufferSize = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogBufferSizeValueName, Constants.DefaultLogBufferSize, RegistryValueKind.DWord);
+                    int bufferSize;
+                    // A stored 0 would mean no buffering and a negative count means nothing, so
+                    // either one, like an unreadable value, is replaced with the default and the
+                    // registry is corrected.
+                    if (TryConvertToInt32(storedBufferSize, out bufferSize) && bufferSize > 0)
+                    {
+                        _logBufferSize = bufferSize;
+                    }
+                    else
                     {
                         _logBufferSize = Constants.DefaultLogBufferSize;
                         RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName,Constants.UsageLogBufferSizeValueName, Constants.DefaultLogBufferSize, RegistryValueKind.DWord);
@@ -202,9 +212,14 @@
                 if (_logFolderSizeLimit == 0)
                 {
                     // Megabytes, per the value's definition in Constants; follows the same
-                    // absent-or-zero handling as the buffer size.
-                    _logFolderSizeLimit = (int)RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFolderSizeLimitValueName, Constants.DefaultLogFolderSizeLimit, RegistryValueKind.DWord);
-                    if (_logFolderSizeLimit == 0)
+                    // handling of absent, unreadable, zero or negative values as the buffer size.
+                    object storedFolderSizeLimit = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFolderSizeLimitValueName, Constants.DefaultLogFolderSizeLimit, RegistryValueKind.DWord);
+                    int folderSizeLimit;
+                    if (TryConvertToInt32(storedFolderSizeLimit, out folderSizeLimit) && folderSizeLimit > 0)
+                    {
+                        _logFolderSizeLimit = folderSizeLimit;
+                    }
+                    else
                     {
                         _logFolderSizeLimit = Constants.DefaultLogFolderSizeLimit;
                         RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFolderSizeLimitValueName, Constants.DefaultLogFolderSizeLimit, RegistryValueKind.DWord);
@@ -218,29 +233,20 @@
                 if (_logFileSizeLimit == 0)
                 {
                     object limit = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFileSizeLimitValueName, Constants.DefaultLogFileSizeLimit, RegistryValueKind.QWord);
-                    // The registry returns Int32 for a DWord and Int64 for a QWord, so both are
-                    // accepted; any other type, such as a string, falls back to 524288 bytes
-                    // without rewriting the registry.
-                    if (limit != null && limit is Int32)
-                    {
-                        // If the value is an int, cast it to a long
-                        _logFileSizeLimit = (int)limit;
-                    }
-                    else if (limit != null && limit is Int64)
-                    {
-                        _logFileSizeLimit = (Int64)limit;
+                    long fileSizeLimit;
+                    // The registry returns Int32 for a DWord and Int64 for a QWord, and a decimal
+                    // string is parsed, so all three are accepted. Any other type, an unparsable
+                    // string, zero or a negative limit falls back to 524288 bytes and the
+                    // registry is corrected.
+                    if (TryConvertToInt64(limit, out fileSizeLimit) && fileSizeLimit > 0)
+                    {
+                        _logFileSizeLimit = fileSizeLimit;
                     }
                     else
                     {
                         _logFileSizeLimit = Constants.DefaultLogFileSizeLimit;
-                    }
-
-                    // If it was 0, set it to the default and update the registry
-                    if (_logFileSizeLimit == 0)
-                    {
-                        _logFileSizeLimit = Constants.DefaultLogFileSizeLimit;
-                        // The correction is written as a DWord, which the Int32 branch above reads
-                        // on later runs.
+                        // The correction is written as a DWord, which reads back as an Int32 on
+                        // later runs.
                         RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFileSizeLimitValueName, Constants.DefaultLogFileSizeLimit, RegistryValueKind.DWord);
                     }
                 }
@@ -282,10 +288,13 @@
                     object timestampValue =
                         RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName,
                                                             Constants.UsageLogLastUploadTimestampValueName);
-                    // The value is read as a QWord of DateTime ticks; the cast needs an Int64, so
-                    // a value stored as another kind throws InvalidCastException.
-                    long timestamp = timestampValue == null ? 0 : (long)timestampValue;
-                    if (timestamp == 0)
+                    // The value holds DateTime ticks, stored as a QWord, a DWord or a decimal
+                    // string. A missing or unreadable value, zero, negative ticks or ticks beyond
+                    // DateTime.MaxValue all count as no upload yet.
+                    long timestamp;
+                    if (!TryConvertToInt64(timestampValue, out timestamp)
+                        || timestamp <= 0
+                        || timestamp > DateTime.MaxValue.Ticks)
                     {
                         // Returns without caching, so each call reads the registry again until a
                         // nonzero timestamp has been stored.
@@ -298,10 +307,16 @@
 
             public long GetUploadInterval()
             {
-                // Milliseconds: the default 14400000 is 4 × 3600 × 1000, four hours. The cast
-                // needs the value to be stored as a QWord.
-                _uploadInterval = (long)RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogUploadIntervalValueName, Constants.DefaultUploadInterval, RegistryValueKind.QWord);
-                if (_uploadInterval == 0)
+                // Milliseconds: the default 14400000 is 4 × 3600 × 1000, four hours. A QWord, a
+                // DWord or a decimal string is accepted; an unreadable, zero or negative interval
+                // is replaced with the default and the registry is corrected.
+                object storedInterval = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogUploadIntervalValueName, Constants.DefaultUploadInterval, RegistryValueKind.QWord);
+                long interval;
+                if (TryConvertToInt64(storedInterval, out interval) && interval > 0)
+                {
+                    _uploadInterval = interval;
+                }
+                else
                 {
                     _uploadInterval = Constants.DefaultUploadInterval;
                     RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogUploadIntervalValueName, Constants.DefaultUploadInterval, RegistryValueKind.QWord);
@@ -319,11 +334,13 @@
 
             public int GetFailedAttempts()
             {
-               // Read on every call. ToString followed by int.Parse accepts a count stored as
-               // either DWord or QWord.
+               // Read on every call. A count stored as DWord, QWord or decimal string is
+               // accepted; a missing value, or one that is not a number within the Int32 range,
+               // counts as no failed attempts.
                object  outputObj   = RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFailedAttmeptsValueName);
-               if (outputObj != null)
-                   return int.Parse(outputObj.ToString());
+               int failedAttempts;
+               if (TryConvertToInt32(outputObj, out failedAttempts))
+                   return failedAttempts;
                 
                return 0;
 
@@ -331,7 +348,8 @@
 
             public void SetFailedAttempts(int failedAttempts)
             {
-                // Stored as a QWord; GetFailedAttempts reads it back through its string form.
+                // Stored as a QWord; GetFailedAttempts reads it back as an Int64 and narrows it
+                // to an Int32.
                 RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFailedAttmeptsValueName, failedAttempts, RegistryValueKind.QWord);
             }
 
@@ -340,12 +358,15 @@
                 bool bReturn = false;
                 object allowLoggingValue = RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.AllowLoggingValueName);
                 object betaLoggingValue = RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.BetaLoggingValueName);                
-                if (allowLoggingValue != null)
-                {
-                    // AllowLogging must exist. It must be 1, or BetaLogging must be 1:
-                    // AllowLogging 0 with BetaLogging 1 gives true, but a missing AllowLogging
-                    // gives false whatever BetaLogging holds.
-                    if (int.Parse(allowLoggingValue.ToString()) == 1 || (betaLoggingValue != null && int.Parse(betaLoggingValue.ToString()) == 1))
+                int allowLogging;
+                int betaLogging;
+                if (TryConvertToInt32(allowLoggingValue, out allowLogging))
+                {
+                    // AllowLogging must exist and be readable as a number. It must be 1, or
+                    // BetaLogging must be 1: AllowLogging 0 with BetaLogging 1 gives true, but a
+                    // missing or unreadable AllowLogging gives false whatever BetaLogging holds.
+                    // An unreadable BetaLogging counts as not 1.
+                    if (allowLogging == 1 || (TryConvertToInt32(betaLoggingValue, out betaLogging) && betaLogging == 1))
                     { 
                             bReturn = true;
                     }
@@ -396,6 +417,59 @@
 
                 return userName;
             }
+
+            /// <summary>
+            /// Reads a raw registry value as a 64-bit number. A DWord arrives as Int32 and is
+            /// widened, a QWord arrives as Int64, and a string is parsed as a decimal integer with
+            /// the invariant culture. Null, binary and multi-string values give false.
+            /// </summary>
+            private static bool TryConvertToInt64(object value, out long result)
+            {
+                result = 0;
+                if (value == null)
+                {
+                    return false;
+                }
+
+                if (value is Int32)
+                {
+                    result = (int)value;
+                    return true;
+                }
+
+                if (value is Int64)
+                {
+                    result = (long)value;
+                    return true;
+                }
+
+                // Surrounding whitespace and a leading sign are allowed, as int.Parse allowed
+                // them; hexadecimal text is not a number here.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Same as TryConvertToInt64, but a number outside the Int32 range gives false
+            /// instead of overflowing.
+            /// </summary>
+            private static bool TryConvertToInt32(object value, out int result)
+            {
+                result = 0;
+                long wide;
+                if (!TryConvertToInt64(value, out wide) || wide < Int32.MinValue || wide > Int32.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)wide;
+                return true;
+            }
        
         #endregion
     }
